The file system exception dialog can open by itself while someone is typing, and it acts on whatever key arrives next. An Esc meant for the editor picks Ignore and closes it at once, and Space or Enter presses whichever button has the focus. The error is then answered without being read, and nobody knows a choice was made.

Keys from typing already under way should not answer the dialog or move its focus. It should respond to the keyboard only after a short pause in typing. Mouse clicks, Alt+F4 and the outcome of each button must stay as they are.

This dialog is a question the user never asked for. CrashReporter creates it from an exception and a thread name, so it probably appears at moments that have nothing to do with what the user's hands are doing. If they are in the middle of a sentence or a command in the editor, the new modal window takes the focus and the following keystrokes land in it.

At present nothing stands between those keystrokes and the buttons. ignoreButton is the form's CancelButton, so a single Esc runs ignoreButton_Click, which stores IEFR_Ignore and sets DialogResult.Cancel, and that closes the form. Space and Enter are just as dangerous, because Windows Forms turns either into a click on the focused button. That is probably ignoreButton when the form opens, but a stray Tab or arrow key can move the focus first, and then the same Space may disable the program or ask for a crash report.

The cause is that the form cannot tell a key pressed as an answer from one that was already on its way. The useful signal is the rhythm: typing in progress arrives as a run of keys with short gaps, while a reply comes after the user has stopped and looked. So I want the form to discard keys until the keyboard has been idle for half a second, and from then on to behave normally for the rest of its life.

Moving the initial focus to the details box would be simpler, and it would take care of Space and Enter. It leaves Esc exactly as it is, though, because the cancel button works wherever the focus sits, and it lets stray letters into the error text. Dropping CancelButton would cure Esc at the cost of a shortcut people rightly expect. Disabling the buttons for a moment would also block the mouse, and a click on a window that has just appeared is far less likely to be an accident.

ProcessCmdKey is the right place for the check. Windows Forms offers each key press to it, passing from the focused control up to the form, before the key becomes a dialog key or a character. Returning true there consumes the key, so Esc never reaches the cancel button and Enter never reaches the default one. Space clicks a button on release, but only if the button saw the press, so consuming the press is enough. Everything I do not consume goes to the base method as usual.

Take Esc arriving 120 ms after the form is shown. Under the present code the form closes with IEFR_Ignore and DialogResult.Cancel. With the check, 120 is below 500, so the key is consumed, the stopwatch restarts and the dialog stays open. If Enter follows 200 ms later, the measured idle time is 200 ms and it is consumed too. An Esc that comes 2000 ms after that finds the keyboard idle for long enough, sets keysAccepted and closes the form with the same Ignore and Cancel pair as today.

Restarting the stopwatch on each consumed key matters. A fixed delay from opening would let through the later part of a long burst, or the repeats of a key that is being held down. The cost is that somebody hammering Esc without a break is not heard until they pause, which I accept because the mouse works throughout. The opposite limit also exists: a person who happens to pause for half a second and then carries on typing can still answer by accident. A longer wait would narrow that gap but make the dialog feel dead to someone who answers promptly.

Combinations with Alt bypass the check. Alt+F4 is a deliberate request to close a window, not a by-product of typing, and it should keep working from the first moment. Such a key neither restarts the stopwatch nor sets keysAccepted, so it has no bearing on how the next ordinary key is judged.

The stopwatch starts with the object, but the time spent filling in the details before the dialog appears must not count as idle time. A Shown handler therefore restarts it once the form is on screen. Stopwatch suits this better than the clock, since it is not disturbed by a change of system time, and it needs only the System.Diagnostics import. The header comment and the remark about Esc on ignoreButton_Click both need the new condition, otherwise they would promise an immediate reaction.

A test should pin down four things: Esc right after showing leaves the dialog open, a second key within the wait still does, Esc after an idle spell gives IEFR_Ignore with DialogResult.Cancel, and a button click straight after showing works without any wait. ProgramJobsTests already waits for this form to appear. If it then answers with key presses and not clicks, it has to pause first, and that still has to be checked.

@@ -2,8 +2,12 @@
  * A modal dialog that shows the details of a file system error and asks how to proceed. Each of
  * its three buttons stores a choice in the public result field and sets a matching DialogResult,
  * which closes the form. Ignore maps to Cancel, Disable to No and Crash to Yes.
+ *
+ * The dialog can open while the user is typing somewhere else, so it discards key presses until
+ * the keyboard has been idle for a moment. The mouse works from the start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,13 +30,25 @@
     private Button crashButton;
     public TextBox errorDetailsTextBox;
 
+    /// <summary>
+    /// How long the keyboard has to be idle, in milliseconds, before the dialog acts on a key.
+    /// </summary>
+    private const int KeyboardIdleTime = 500;
+
+    /// <summary>
+    /// Runs since the form was shown or since the last discarded key, whichever is later.
+    /// </summary>
+    private readonly Stopwatch keyboardIdle = Stopwatch.StartNew();
+    private bool keysAccepted;
+
     public IndexExceptionForm()
 	{
 		InitializeComponent();
 	}
 
     /// <summary>
-    /// ignoreButton is also the form's CancelButton, so pressing Esc picks Ignore.
+    /// ignoreButton is also the form's CancelButton, so pressing Esc picks Ignore once the
+    /// keyboard has been idle for long enough.
     /// </summary>
     private async void ignoreButton_Click(object sender, EventArgs e)
     {
@@ -58,6 +74,41 @@
     private void IndexExceptionForm_Paint(object sender, PaintEventArgs e)
     {
         Utils.PaintDialogBackground(sender, e);
+    }
+
+    private void IndexExceptionForm_Shown(object sender, EventArgs e)
+    {
+        // Time spent preparing the form doesn't count as idle time.
+        keyboardIdle.Restart();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!keysAccepted && IsStrayKey(keyData))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tells whether a key press still belongs to typing that began before the dialog opened.
+    /// The first key after a long enough pause ends the check for good.
+    /// </summary>
+    private bool IsStrayKey(Keys keyData)
+    {
+        // Alt+F4 and the like are deliberate.
+        if ((keyData & Keys.Alt) == Keys.Alt)
+        {
+            return false;
+        }
+        if (keyboardIdle.ElapsedMilliseconds >= KeyboardIdleTime)
+        {
+            keysAccepted = true;
+            return false;
+        }
+        keyboardIdle.Restart();
+        return true;
     }
 
     #region Windows Form Designer generated code
@@ -181,6 +232,7 @@
         ShowInTaskbar = false;
         Text = "PelneLin: File System Exception";
         Paint += new PaintEventHandler(IndexExceptionForm_Paint);
+        Shown += new EventHandler(IndexExceptionForm_Shown);
         ResumeLayout(false);
         PerformLayout();
     }
